The mission cap's timing is read in a brittle way. The period setting only counts hours and minutes, so its seconds are silently dropped, and a period with a day part such as "1.00:00:00" cannot be read at all. The stored cap date must match a single exact layout, so a date with fractional seconds is rejected. Both failures throw out of whichever loader arrives last, including the user-data callback. The cap should honour the whole period, accept cap dates with or without fractional seconds, and log unreadable values instead of throwing. The default 24-hour window must behave as it does now.

The uncap time is derived in `TestAllDataLoaded`, and only once title data, user data and a non-empty cap date have all arrived. It runs `DateTime.ParseExact` with the single layout `yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'`. It then splits the period string `m_missionPeriod` on ':' twice and passes index 0 to `AddHours` and index 1 to `AddMinutes`, each through `int.Parse`. The comment above those lines already admits that any seconds field is never read. `LoadData` copies `maxTimeCap` into `m_missionPeriod` without checking it, so every reading of the period happens later, inside `TestAllDataLoaded`.

That arrangement has three weaknesses. The first is precision: a period of "00:30:45" yields a 30-minute window, not 30 minutes and 45 seconds. The second is coverage. A period with a day prefix, "1.00:00:00", hits `int.Parse("1.00")` and throws. A cap date with fractional seconds such as "2024-03-01T10:00:00.123" gets its Z appended by `UserDataLoaded` and then fails the exact parse. The third weakness is the worst: where these exceptions land. `TestAllDataLoaded` is the last call in both `LoadData` and `UserDataLoaded`. Inside `LoadData` the surrounding try/catch logs the failure. From `UserDataLoaded` nothing catches it, so it escapes into the PlayFab manager's user-data callback after `m_userDataLoaded` has already been set.

The fix belongs in this file, since only this file reads the period and the cap date. I want the period read once, when it arrives in `LoadData`, into a `TimeSpan` field. That field starts at 24 hours to match the existing "24:00:00" string default. `TestAllDataLoaded` then only has to parse the date and add the stored length. For the date I switch to `DateTime.TryParseExact` over a small static array of layouts. One is the existing layout. The other adds `'.'FFFFFFF` before the Z, so up to seven fractional digits are accepted. Keeping the original layout as its own entry means the existing dates parse exactly as before. If neither layout matches, the method logs a warning and returns without touching `m_uncapDate`, so the uncap time stays whatever it was.

I consider using `TimeSpan.Parse` for the period and reject it. The standard TimeSpan format limits hours to 0–23, and "24:00:00" is the value the game actually uses, so it would not give a 24-hour window. A small hand-written reader fits better. The new static `TryParsePeriod` accepts an optional whole-day prefix before a '.', then hours and minutes, then optional seconds. It parses each part with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, and builds `new TimeSpan(days, hours, minutes, seconds)`. Hours are not capped, so "24:00:00" is one day, just as `AddHours(24)` gave before. The reader also accepts what the old code accepted in the common shapes: two-part "hh:mm" values and minutes above 59, since a TimeSpan constructor normalises them the way `AddMinutes` did.

There is a deliberate difference at the edges. Before, a period with more than three colon-separated parts was accepted and everything past the minutes was ignored. Now such a string is rejected, as is a single number with no colon. The old code threw `IndexOutOfRangeException` on that last case anyway. A rejected period does not abort anything. `LoadData` logs a warning naming the unreadable value and the period being kept, and `m_missionPeriod` and the length field are left unchanged. On first load that means the 24-hour default. Title data still counts as loaded, because `m_titleDataLoaded` is set after the period handling, as it is today.

Where the period is parsed matters. Putting the parse in `LoadData` rather than in `TestAllDataLoaded` means a bad period is found once, when it arrives, and is reported against the value that was sent. The alternative, parsing every time `TestAllDataLoaded` runs, would repeat the warning and keep the failure tied to whichever loader came last. `m_missionPeriod` stays as the raw string, so anything that logs or inspects it sees the last accepted setting.

One residual throw remains. The `TimeSpan` constructor throws if the total overflows, for example with a huge hour count. `TryParsePeriod` is only called inside the try block of `LoadData`, so that case is logged by the existing catch, just as a non-numeric `maxMissionsCap` is today. `m_titleDataLoaded` then stays false, and the catch comment already describes that outcome.

For the dates, `DateTimeStyles.AssumeUniversal` stays, and the result still goes through `ToUniversalTime()`, so `m_uncapDate` has the same kind and value as before for the existing layout. The only change in that expression is that the period is added as one `TimeSpan` instead of two separate `Add` calls.

Here is a worked example. Take cap date "2024-03-01T10:00:00Z" with period "24:00:00". The current code produces 2024-03-02T10:00:00Z. The new code parses the date with the first layout and adds 24 hours, which also gives 2024-03-02T10:00:00Z. The reward test's check that `TimeTillUncap` lies between 23.9 and 24 hours keeps holding for a cap date of now. Now take period "00:30:45" with the same date. Today the uncap time is 10:30:00. With the change it is 10:30:45.

A second example is a stored date of "2024-03-01T10:00:00.500". `UserDataLoaded` makes it "2024-03-01T10:00:00.500Z". Today `ParseExact` throws a FormatException straight out of `UserDataLoaded`. With the change, the second layout matches and the uncap time becomes 2024-03-02T10:00:00.500Z. A truly malformed date such as "yesterday" gets its Z appended like any other. It now produces one warning and leaves `m_uncapDate` at its previous value. On a fresh manager that value is the construction time, so `IsCapped` is false and the player is not blocked by a date nobody can read.

`UserDataLoaded` keeps its behaviour. It still appends a Z when missing and still throws on a non-numeric played count. Its comment mentions "the exact parse", which is no longer accurate, so I reword it to say that every accepted layout ends in Z. The class header gets a sentence saying that an unreadable cap date or period is logged rather than thrown. The comment inside `TestAllDataLoaded` about ignored seconds becomes false and is replaced with one describing the whole-period addition.

No public member changes. `LoadData` and `UserDataLoaded` keep their signatures, and the PlayFab manager still passes raw strings. `IsCapped` and `TimeTillUncap` read `m_uncapDate`, and `DebugForceCap` sets it, exactly as before. The stored cap-date format and the period setting on the server keep their meaning; the reader now just accepts a superset of them.

Tests should pin down several things. "24:00:00" must still give a 24-hour window. "00:30:45" must give the seconds. "1.00:00:00" must read as one day. A period like "abc" must keep the previous length without throwing. A fractional-second cap date must be accepted. An unparseable cap date passed through `UserDataLoaded` after `LoadData` must no longer throw and must leave `IsCapped` false. I also want a case where user data arrives before title data, to confirm that the length in force when `TestAllDataLoaded` finally runs is the one from `LoadData`.

@@ -5,7 +5,7 @@
  * arrived. Gameplay feeds progress through Smash and AssumedExtraProgress, while Progress combines
  * the stored value with either that running extra or the local car's score. Rewarded ads route
  * through SwapMission and NextMissionCapped to the PlayFab manager, which receives the caller's
- * stored callback.
+ * stored callback. A cap date or period that cannot be read is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
     bool m_titleDataLoaded;
     bool m_userDataLoaded;
     string m_uncapDateFromData = string.Empty;
+    // Stored cap dates always end in Z and may or may not carry fractional seconds.
+    static readonly string[] m_uncapDateFormats = new string[]
+    {
+        "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'",
+        "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFF'Z'"
+    };
 
     List<Mission> m_missions = new List<Mission>();
 
@@ -149,6 +155,8 @@
 
     int m_missionMaxPerPeriod = 5;
     string m_missionPeriod = "24:00:00";
+    // Length of m_missionPeriod, read once in LoadData; starts at the 24 hours of the default.
+    TimeSpan m_missionPeriodLength = new TimeSpan(24, 0, 0);
     [SerializeField]
     string m_swapMissionPlacement = "SwapMission";
     [SerializeField]
@@ -241,12 +249,67 @@
         // present, so the order in which they arrive does not matter.
         if (m_titleDataLoaded && m_userDataLoaded && m_uncapDateFromData != string.Empty)
         {
-            m_uncapDate = DateTime.ParseExact(m_uncapDateFromData, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
-            // Adds the hours and minutes of the period string; with "24:00:00" that is 24 hours
-            // and 0 minutes, and any seconds field is never read.
-            m_uncapDate = m_uncapDate.AddHours(int.Parse(m_missionPeriod.Split(':')[0]));
-            m_uncapDate = m_uncapDate.AddMinutes(int.Parse(m_missionPeriod.Split(':')[1]));
-        }
+            DateTime capStart;
+            // A cap date in neither accepted layout is logged and leaves the uncap time as it was,
+            // instead of throwing out of whichever loader arrived last.
+            if (!DateTime.TryParseExact(m_uncapDateFromData, m_uncapDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out capStart))
+            {
+                Debug.LogWarning("Mission cap date could not be read: " + m_uncapDateFromData);
+                return;
+            }
+
+            // The whole period is added, seconds and any day prefix included; with "24:00:00"
+            // that is exactly 24 hours.
+            m_uncapDate = capStart.ToUniversalTime() + m_missionPeriodLength;
+        }
+    }
+
+    // Reads a period of the form "[days.]hours:minutes[:seconds]". Hours are not limited to 23, so
+    // "24:00:00" reads as one day. Returns false when a part is missing or not a whole number.
+    static bool TryParsePeriod(string period, out TimeSpan length)
+    {
+        length = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(period))
+        {
+            return false;
+        }
+
+        string time = period.Trim();
+        int days = 0;
+        int dot = time.IndexOf('.');
+        if (dot >= 0)
+        {
+            if (!int.TryParse(time.Substring(0, dot), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return false;
+            }
+            time = time.Substring(dot + 1);
+        }
+
+        string[] parts = time.Split(':');
+        if (parts.Length < 2 || parts.Length > 3)
+        {
+            return false;
+        }
+
+        int hours;
+        int minutes;
+        int seconds = 0;
+        if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hours))
+        {
+            return false;
+        }
+        if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+        {
+            return false;
+        }
+        if (parts.Length == 3 && !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+
+        length = new TimeSpan(days, hours, minutes, seconds);
+        return true;
     }
 
     public void WatchedAdForNextMission()
@@ -268,8 +331,8 @@
     {
         // int.Parse throws here on a non-numeric count, before the loaded flag is set.
         m_missionsPlayedCap = int.Parse(currentCap);
-        // The exact parse in TestAllDataLoaded expects a trailing Z, so one is appended when the
-        // stored date lacks it.
+        // Every layout accepted in TestAllDataLoaded expects a trailing Z, so one is appended when
+        // the stored date lacks it.
         if(!capDate.EndsWith("Z"))
         {
             capDate = capDate + "Z";
@@ -294,7 +357,17 @@
             }
 
             m_missionMaxPerPeriod = int.Parse(maxMissionsCap);
-            m_missionPeriod = maxTimeCap;
+            // An unreadable period is logged and the previous one, 24 hours by default, is kept.
+            TimeSpan periodLength;
+            if (TryParsePeriod(maxTimeCap, out periodLength))
+            {
+                m_missionPeriod = maxTimeCap;
+                m_missionPeriodLength = periodLength;
+            }
+            else
+            {
+                Debug.LogWarning("Mission period could not be read, keeping " + m_missionPeriod + ": " + maxTimeCap);
+            }
 
             m_titleDataLoaded = true;
             TestAllDataLoaded();
